A market that takes its hub from an underlying market gets the hub's name but not its MIC or PCC, so readers can find those codes empty. Supply both codes when the underlying has them, and tell listeners about every value taken over, including the begin and end dates.

When the underlying record is ready, processUnderlyingRecord copies its product, hub, strip and date fields into myValues. The hub's MIC and PCC are not among them, so nothing in this step fills them in. Unless this record's own reference data has already supplied the codes, which I expect is not always so, a reader sees a hub name without the codes that belong to it. The notification has a related gap: BeginDate and EndDate are written under the lock, but the set sent to listeners stops at Strip.

The underlying record already offers these values through ReadField, so I take them from there in the same locked block, next to the other copies. Looking the hub up again by id would also work, but it would give this path a second source for data it otherwise takes entirely from the underlying. MIC and PCC differ from the other fields in one respect: a hub may lack them, and the underlying then returns null. I copy each code only when it is present, so a missing one neither creates an empty entry nor wipes out a code this record already has. The price is that an older code stays in place if the underlying has none, which seems better than losing it.

Suppose the underlying has MIC "XABC" and PCC "P1", and this record is Ok with neither. At present both still read as null after the copy, and listeners are not told that the dates were written. With the change the record returns "XABC" and "P1", and the notification names BeginDate, EndDate, MIC and PCC as well. If the underlying has no PCC and this record already holds "P1", "P1" stays. PCC is still named in the notification, which only costs listeners a repeated read.

When the record is not yet Ok, OnMarketDataProcessed still decides the status, so that branch needs nothing new. The summary comment lists what is copied and has to mention the codes. A test should pin down three cases: both codes present, one missing while this record already holds a value, and the exact set of fields announced when the record is already Ok.

@@ -590,7 +590,8 @@
         }
 
         /// <summary>
-        /// Copies the product, hub, strip and date fields from the underlying record and marks the
+        /// Copies the product, hub, strip and date fields from the underlying record, together with
+        /// the hub's MIC and PCC where the underlying record has them, and marks the
         /// underlying data as present. It then either notifies listeners, if the record is already
         /// Ok, or lets OnMarketDataProcessed decide the status. Once the values are copied, the
         /// underlying record is released through the queue.
@@ -610,6 +611,19 @@
                     myValues[WELSALIOFields.Strip] = myUnderlyingRecord.ReadField(WELSALIOFields.Strip);
                     myValues[WELSALIOFields.BeginDate] = myUnderlyingRecord.ReadField(WELSALIOFields.BeginDate);
                     myValues[WELSALIOFields.EndDate] = myUnderlyingRecord.ReadField(WELSALIOFields.EndDate);
+
+                    // The underlying may lack these codes; keep any value already held here then.
+                    var mic = myUnderlyingRecord.ReadField(WELSALIOFields.MIC);
+                    if (mic != null)
+                    {
+                        myValues[WELSALIOFields.MIC] = mic;
+                    }
+
+                    var pcc = myUnderlyingRecord.ReadField(WELSALIOFields.PCC);
+                    if (pcc != null)
+                    {
+                        myValues[WELSALIOFields.PCC] = pcc;
+                    }
                 }
 
                 myHaveUnderlyingData = true;
@@ -622,7 +636,11 @@
                         WELSALIOFields.HubId,
                         WELSALIOFields.Hub,
                         WELSALIOFields.StripId,
-                        WELSALIOFields.Strip
+                        WELSALIOFields.Strip,
+                        WELSALIOFields.BeginDate,
+                        WELSALIOFields.EndDate,
+                        WELSALIOFields.MIC,
+                        WELSALIOFields.PCC
                     });
                 }
                 else
